When two selected wires are joined, the question "which end of this wire was chosen?" is answered by hand in several places. The swap decision repeats the same end pick and viewport mapping for each wire, and the symbol-link check repeats the second wire's tests under both branches for the first. A correction to one copy can easily miss its twin, and the rule for a permitted join is hard to read. Please remove this repetition so each rule is stated once. The wires chosen, their order, the joins allowed and the error text must all stay the same.

Two parts of this command turn a start flag into something concrete about a wire, and both do it in longhand. When the second wire was picked by point with the same SelectNo as the first, the code builds p_start0 and p_start1 from the display points, then carries each through the viewport. Later, ConnectElectricWire turns the same flags into a choice between IsLinkedSymbolS and IsLinkedSymbolE. The convention is always that true means the first end and false the last, but it is written out again for each wire.

In the swap part the repetition is plain. Each wire gets an empty Point, an if/else that overwrites it with either element 0 or element Count - 1, and then three compound assignments with TransformMatrix, TransformScale and TransformOffset. The empty points are never used, since both branches assign over them. The two sequences differ only in the suffix 0 or 1, which is exactly the kind of difference a reader skims past when one copy is wrong.

The link check is harder to follow than it needs to be. It starts with check false and has one branch for start0 true with a free start, and another for start0 false with a free end. Inside both sit the same two tests on electricWire1. Only one outer branch can ever apply, because they demand opposite values of start0, and only one inner test can contribute, because they depend on start1 and its negation. So the whole block says that the chosen end of each wire must be free.

I want one small function per question: where the chosen end lies on paper, and whether the chosen end is linked. The first takes the point array, the flag and the viewport; the second takes the wire and the flag. Both can be private and static, as neither needs anything from the command instance, and the swap decision has to work for the static search as well. Nothing changes in what other classes can call.

I considered sharing only the end pick and leaving the matrix, scale and offset steps where they are. That would still leave six parallel assignments whose order matters, so the more fragile half of the duplication would survive. Folding the whole mapping into one place means the order is written once. I also considered squeezing the link check into a pair of inline conditionals, but then the S and E choice would again appear twice in one expression, and a named question reads closer to the comment above ConnectElectricWire.

The mapping has to keep its exact order. Take a first wire with display points (0,0) and (10,0), start0 false, and a viewport with an identity matrix, a scale of 0.5 and an offset of (5,5). Today p_start0 becomes (10,0), stays there after the matrix, goes to (5,0) after the scale and ends at (10,5). The shared function picks the same last point and applies the same three operations, so it also yields (10,5). Applying the offset before the scale would give (7.5,2.5) instead, which could change which wire counts as nearer the pick.

Both points must go through the viewport of the second selected entry, including the point that belongs to the first wire. It is tempting to give each wire its own viewport once the viewport is a parameter, but that would be a behaviour change, so both calls pass selectEntity[c].Viewport and a short comment there says so. The helper works on its own local point and assigns each result back to it, just as the present statements do with p_start0 and p_start1.

For the link check, suppose start0 is true, the first wire's start is free, start1 is false, and the second wire has a linked start but a free end. Today the first branch is entered, the IsLinkedSymbolS test on the second wire fails, and the IsLinkedSymbolE test sets check to true. The new expression finds neither chosen end linked and also gives true. If start0 is false and the first wire's end is linked, no outer branch is entered today and check stays false; the new expression is false at its first operand. The same message is stocked and false is returned.

One small difference is that fewer link properties are read: only the chosen end of the first wire, and the second wire's only when the first is free. I take these to be plain state queries, so that should not be noticeable, though it is worth checking that neither does any work when read. I keep the local named check, since the comment above the method explains its example in terms of check being false and that remains accurate.

Tests should cover all sixteen combinations of the two flags and the link state of the two chosen ends, with the unchosen ends linked as well in some cases to prove they are ignored. For the swap, a viewport with a non-trivial scale and offset and a pick near each end in turn would pin down the mapping order and the resulting wire order. The other code in the program that carries the name ElectricWireConnect, a private method taking ElectricWireConnectedData and a language text class, is unaffected, because no existing name or signature here changes.

@@ -226,37 +226,9 @@
 							//	êÊÇ…ëIëIÇµÇΩï˚ÇÃê¸Ç0èÍèäÇópÇ¢ÇÈ.
 							if(selectEntity[c].Method == SelectedEntity.SelectMethod.Point && selNo == selectEntity[c].SelectNo)
 							{
-								Point	p_start0;
-								Point	p_start1;
-							
-								p_start0 = new Point();
-								p_start1 = new Point();
-								if(start0)
-								{
-									p_start0 = pa0[0];
-								}
-								else
-								{
-									p_start0 = pa0[pa0.Count - 1];
-								}
-								if(start1)
-								{
-									p_start1 = pa1[0];
-								}
-								else
-								{
-									p_start1 = pa1[pa1.Count - 1];
-								}
-							
-								// Both chosen ends go through the second wire's viewport matrix,
-								// then scale, then offset, in that order, before being measured to
-								// SelectPaperPoint2.
-								p_start0 *= selectEntity[c].Viewport.TransformMatrix;
-								p_start0 *= selectEntity[c].Viewport.TransformScale;
-								p_start0 += selectEntity[c].Viewport.TransformOffset;
-								p_start1 *= selectEntity[c].Viewport.TransformMatrix;
-								p_start1 *= selectEntity[c].Viewport.TransformScale;
-								p_start1 += selectEntity[c].Viewport.TransformOffset;
+								// Both chosen ends go through the second wire's viewport.
+								Point	p_start0 = GetEndPaperPoint(pa0, start0, selectEntity[c].Viewport);
+								Point	p_start1 = GetEndPaperPoint(pa1, start1, selectEntity[c].Viewport);
 
 								pt0      = selectEntity[c].SelectPaperPoint2;
 								pt1      = selectEntity[c].SelectPaperPoint2;
@@ -293,6 +265,20 @@
 
 
 		/// <summary>
+		/// Maps the first display point (start true) or the last one (start false) through the
+		/// viewport matrix, then scale, then offset, in that order.
+		/// </summary>
+		private static Point GetEndPaperPoint(PointArray points, Boolean start, Drawing.Viewport viewport)
+		{
+			Point	end = start ? points[0] : points[points.Count - 1];
+			end *= viewport.TransformMatrix;
+			end *= viewport.TransformScale;
+			end += viewport.TransformOffset;
+			return end;
+		}
+
+
+		/// <summary>
 		/// Status-check form: discards the found wires and reports only whether a pair exists.
 		/// </summary>
 		private static Boolean CheckElectricWireMode(SelectEntity selectEntity)
@@ -315,6 +301,15 @@
 
 		#region Ç’Ç∆Ç§Ç°ÉÇÅ[Éhê⁄ë±
 		/// <summary>
+		/// Tells whether the chosen end, the start when start is true, has a symbol link.
+		/// </summary>
+		private static Boolean IsEndLinked(ElectricWire electricWire, Boolean start)
+		{
+			return start ? electricWire.IsLinkedSymbolS : electricWire.IsLinkedSymbolE;
+		}
+
+
+		/// <summary>
 		/// The join is allowed only when the chosen end of each wire has no symbol link. Example:
 		/// start0 true with wire 0's start free, start1 true but wire 1's start linked gives check
 		/// false, so an error is stocked and false returned; otherwise the result of Connect is
@@ -323,17 +318,7 @@
 		private Boolean ConnectElectricWire(ElectricWire electricWire0, Boolean start0,  ElectricWire electricWire1, Boolean start1)
 		{
 			#region É`ÉFÉbÉNÇ∑ÇÈ
-			Boolean	check = false;
-			if(!electricWire0.IsLinkedSymbolS && start0)
-			{
-				if(!electricWire1.IsLinkedSymbolS) check |= start1;
-				if(!electricWire1.IsLinkedSymbolE) check |= !start1;
-			}
-			if(!electricWire0.IsLinkedSymbolE && !start0)
-			{
-				if(!electricWire1.IsLinkedSymbolS) check |= start1;
-				if(!electricWire1.IsLinkedSymbolE) check |= !start1;
-			}
+			Boolean	check = !IsEndLinked(electricWire0, start0) && !IsEndLinked(electricWire1, start1);
 			if(!check)
 			{
 				Message.Stock.Error("Cannot combine endpoint connected with a symbol of single line.");
